Saving a mesh always captures colors, normals, tangents and all four UV channels, even when the caller has no use for some of them, so the saved entity carries data nobody wants. Let callers choose which of these optional attributes to capture. An attribute left out should end up exactly as if the mesh did not have it, never holding values from an earlier mesh. Vertices, submesh info and indices are always captured, and callers who choose nothing still get everything. A newly created pooled instance must also be fillable straight away; today its lists start out unassigned.

The present fill is all or nothing. SetMeshData asks the mesh for colors, normals, tangents and UV channels 0 to 3 one after another, and neither it nor Reserve takes anything except the mesh. A caller that saves a mesh whose tangents can be recomputed, or whose later UV channels only matter at authoring time, has no way to say so. Whatever the mesh carries goes into the lists and from there into the entity's buffers.

The cost is easy to work out. A mesh with 1000 vertices and a full set of tangents yields 1000 Vector4 values, which is 16,000 bytes, and each populated Vector2 UV channel adds another 8,000. None of that is optional today. For save data multiplied over many spawned meshes, it is worth letting the caller decide.

There is a second gap that any such choice runs into at once. Every list field is declared without a value, and the pool's factory just calls the parameterless constructor, so a brand-new instance has null in all of them. The first thing SetMeshData does after its null-mesh check is pass Colors to GetColors, and Unity rejects a null list there with an argument exception. Leaving an attribute out would be no better, because there would be no list to leave empty. The instance has to own its lists before the idea of an empty attribute means anything.

I therefore give every list field an initializer. Vertices and SubmeshInfo take their starting capacity from kExpectedVertices and kExpectedSubmeshes, since they are read for every mesh and those constants describe exactly that expectation. The optional lists start with no reserved capacity: reserving 1024 tangents for an instance that may never read tangents would work against the purpose. They grow when the attribute is first read, and because the instance is pooled, that growth carries over to later uses.

For the choice itself I use a flags enum nested in the class, SavedAttributes, with one bit for each of the seven optional attributes plus None and All. Seven boolean parameters would be unreadable at the call site and easy to swap by accident. A setting on the pooled object would be worse, because instances are reused, and a choice made by one caller would quietly apply to whoever gets that instance next. Passing the choice as an argument keeps it tied to one save.

Vertices, submesh info and indices get no flag. Without positions or indices there is no mesh to restore, so offering to drop them would only create a way to save something useless. The enum's comment says so, which should stop someone from looking for the missing values.

The subtle part is stale data. Today each list is overwritten on every fill because every getter runs. Once a getter can be skipped, its list would keep what the previous user of the instance put there. Suppose an instance last held a 1000-vertex mesh with tangents and is then reserved for a 4-vertex quad without asking for tangents. Simply skipping the call would leave 1000 old tangents beside 4 new vertices. So the lists are cleared first, and only the wanted ones are then read. In that example Tangents has a count of 0, Vertices has 4, and nothing of the earlier mesh remains in the optional lists.

I also considered having SetMeshDataOnEntity skip the buffers of attributes that were left out. The comment there says the intent is to reset and reassign all the components, and skipping would break that: an entity saved once with normals and later without would keep normals that belong to the older geometry. Writing an empty list is the safer result, and it matches what already happens when a mesh simply lacks an attribute. So the choice stays entirely in the fill, and the write to the entity needs only a sentence of documentation.

Compatibility comes down to the default. Both Reserve and SetMeshData take the new argument as an optional one equal to All. The mesh save code calls Reserve with only a mesh, writes the result to an entity through a command buffer and releases the instance; that call compiles as it stands and asks for every attribute. With All, the same seven getters run with the same channel numbers, and clearing beforehand changes nothing because the getters replace the list contents anyway.

As a concrete case, take a quad with 4 vertices, normals and a first UV set, but no colors or tangents, and a fresh instance. Under the present lines, Reserve fails at GetColors because Colors is null. Under the new ones, Reserve with only the mesh gives 4 normals, 4 entries in Uv1s, and empty Colors, Tangents, Uv2s, Uv3s and Uv4s. Asking for SavedAttributes.Normals alone gives 4 normals and an empty Uv1s too, while the vertices are still read.

The four UV channels share the same clear-then-read shape and differ only in channel number and list, so a small private helper takes those plus a flag for whether the channel is wanted. The enum names follow the lists, which means Uv1 is channel 0 and Uv4 is channel 3. That offset already exists in the current calls, and following the list names is less surprising than introducing a second numbering. Colors, normals and tangents each use a different Mesh method, so they stay as plain conditions. I test the bits directly rather than calling HasFlag, which can box on some runtimes.

The null-mesh path keeps its behavior: it logs and returns before any list is touched, so the new clearing never runs there. The one difference is that a fresh instance now has empty lists at that point instead of null ones. Whether the loading side accepts an empty buffer for each optional attribute still has to be checked, though it probably does, since a mesh without colors or tangents produces the same thing.

A test should pin down four things: that a newly created instance can be filled; that the default yields everything the mesh has; that each flag on its own fills only its matching list, with Uv1 to Uv4 reading channels 0 to 3; and that refilling a used instance with fewer attributes empties the ones left out. The last case deserves a larger first mesh and a smaller second one, because leftover entries are then obvious from the counts. It should also confirm that None still yields vertices, submesh info and indices.

@@ -1,10 +1,12 @@
 /*
  * Holds reusable lists for one mesh's vertex attributes, submesh info and indices, drawn from a
- * shared static pool. Reserve takes an instance from the pool and fills it from a mesh.
+ * shared static pool. Reserve takes an instance from the pool and fills it from a mesh, reading
+ * only the optional vertex attributes the caller asks for (all of them by default).
  * SetMeshDataOnEntity writes each list into a matching dynamic buffer on an entity through a
  * command buffer, and Release returns the instance. The lists must be consumed before Release,
  * because a later Reserve may refill the same instance.
  */
+using System;
 using System.Collections.Generic;
 using Carbon.Core;
 using Carbon.Core.Pooling;
@@ -16,31 +18,50 @@
 {
     public class PooledMeshSaveData : IReleasable
     {
+        /// <summary>
+        /// The vertex attributes a caller may leave out of a save. Vertices, submesh info and
+        /// indices are always captured, so they have no value here.
+        /// </summary>
+        [Flags]
+        public enum SavedAttributes
+        {
+            None = 0,
+            Colors = 1 << 0,
+            Normals = 1 << 1,
+            Tangents = 1 << 2,
+            Uv1 = 1 << 3,
+            Uv2 = 1 << 4,
+            Uv3 = 1 << 5,
+            Uv4 = 1 << 6,
+            All = Colors | Normals | Tangents | Uv1 | Uv2 | Uv3 | Uv4
+        }
+
         public static StackPool<PooledMeshSaveData> sMeshDataPool = new(() => new PooledMeshSaveData());
 
         public const int kExpectedSubmeshes = 2;
         public const int kExpectedVertices = 1024;
         
-        public List<Color32> Colors;
-        public List<Vector3> Normals;
-        public List<Vector4> Tangents;
+        // Optional attributes reserve no capacity up front, as they may never be read.
+        public List<Color32> Colors = new();
+        public List<Vector3> Normals = new();
+        public List<Vector4> Tangents = new();
 
-        public List<Vector2> Uv1s;
-        public List<Vector2> Uv2s;
-        public List<Vector2> Uv3s;
-        public List<Vector2> Uv4s;
+        public List<Vector2> Uv1s = new();
+        public List<Vector2> Uv2s = new();
+        public List<Vector2> Uv3s = new();
+        public List<Vector2> Uv4s = new();
             
-        public List<Vector3> Vertices;
-        public List<SubmeshInfo> SubmeshInfo;
+        public List<Vector3> Vertices = new(kExpectedVertices);
+        public List<SubmeshInfo> SubmeshInfo = new(kExpectedSubmeshes);
 
-        public List<int> Indices;
-        public List<int> mTempIndices;
+        public List<int> Indices = new();
+        public List<int> mTempIndices = new();
         
         // Get an empty PooledMeshSaveData from the Pool and reserve the size of the Mesh provided 
-        public static PooledMeshSaveData Reserve(Mesh mesh)
+        public static PooledMeshSaveData Reserve(Mesh mesh, SavedAttributes attributes = SavedAttributes.All)
         {
             var pooledMeshSaveData = sMeshDataPool.Reserve();
-            pooledMeshSaveData.SetMeshData(mesh);
+            pooledMeshSaveData.SetMeshData(mesh, attributes);
             return pooledMeshSaveData;
         }
 
@@ -49,7 +70,7 @@
             sMeshDataPool.Release(this);
         }
         
-        public void SetMeshData(Mesh mesh)
+        public void SetMeshData(Mesh mesh, SavedAttributes attributes = SavedAttributes.All)
         {
             // A null mesh is logged and leaves the lists as they were.
             if (mesh == null)
@@ -59,15 +80,29 @@
             }
 
             // Unity's list overloads replace each list's contents with the mesh's data; an
-            // attribute the mesh lacks leaves its list empty.
-            mesh.GetColors(Colors);
-            mesh.GetNormals(Normals);
-            mesh.GetTangents(Tangents);
+            // attribute the mesh lacks leaves its list empty. Clearing first does the same for an
+            // attribute that is not wanted, which would otherwise keep an earlier mesh's values.
+            Colors.Clear();
+            Normals.Clear();
+            Tangents.Clear();
+
+            if ((attributes & SavedAttributes.Colors) != 0)
+            {
+                mesh.GetColors(Colors);
+            }
+            if ((attributes & SavedAttributes.Normals) != 0)
+            {
+                mesh.GetNormals(Normals);
+            }
+            if ((attributes & SavedAttributes.Tangents) != 0)
+            {
+                mesh.GetTangents(Tangents);
+            }
             
-            mesh.GetUVs(0, Uv1s);
-            mesh.GetUVs(1, Uv2s);
-            mesh.GetUVs(2, Uv3s);
-            mesh.GetUVs(3, Uv4s);
+            ReadUvs(mesh, 0, Uv1s, (attributes & SavedAttributes.Uv1) != 0);
+            ReadUvs(mesh, 1, Uv2s, (attributes & SavedAttributes.Uv2) != 0);
+            ReadUvs(mesh, 2, Uv3s, (attributes & SavedAttributes.Uv3) != 0);
+            ReadUvs(mesh, 3, Uv4s, (attributes & SavedAttributes.Uv4) != 0);
             
             mesh.GetVertices(Vertices);
             mesh.GetAllSubMeshInfo(SubmeshInfo);
@@ -82,6 +117,20 @@
             }
         }
 
+        // Reads one UV channel, or leaves its list empty when the channel is not wanted.
+        private static void ReadUvs(Mesh mesh, int channel, List<Vector2> uvs, bool wanted)
+        {
+            uvs.Clear();
+            if (wanted)
+            {
+                mesh.GetUVs(channel, uvs);
+            }
+        }
+
+        /// <summary>
+        /// Writes every list, including the empty ones of attributes that were left out, so the
+        /// entity keeps no values from an earlier save.
+        /// </summary>
         public void SetMeshDataOnEntity(Entity entity, EntityCommandBuffer commandBuffer)
         {
             // Inspired by: https://github.com/Unity-Technologies/EntityComponentSystemSamples/blob/b28f0b24b221b5a012b0ea7fcfcc0fb6229c2f8f/GraphicsSamples/Assets/11.%20Skinned%20Mesh%20and%20Blob%20Asset/Scripts/BlobSkinnedMeshcs.cs#L306
